Asking a cost breakdown result for its header columns silently drops every column whose row type is not displayed as a column, unless it is a totals column. Code that draws the breakdown cannot find out which columns were dropped, whether the last header column is only the blank filler, or which row types have columns at all, so it has to repeat the selection rules itself. Let callers get all of this from the result, for one row type, for all together, or for each row type in turn. The header columns returned today must stay exactly the same.

HeaderColumns walks the columns, skips those of another row type when one is asked for, and keeps a column if its row type displays as Column or if its group type is Totals. Anything that fails both tests simply falls out of the loop. The method returns one flat sequence, so the caller sees what was chosen and nothing about what was rejected.

That loss matters because a rejected column is not a useless one. The comment on the method describes Code rows that display as GroupRow, and a column of that kind still has something to show, only not under a heading of its own. Whoever draws the group row needs that column, and today the only way to find it is to walk all the columns again and apply the same display-type and totals conditions by hand. Two copies of that rule will drift apart as soon as one of them changes.

The blank column has a similar problem. When everything that was kept is a Totals column, or nothing was kept, the method appends a column with group type None and an empty label. The caller receives it mixed in with the real ones. It can guess from the group type and label, but nothing in the return value says that this column is filler and not a column somebody added.

The comment's own example shows both gaps. Take a result where Code displays as GroupRow and has one Totals column and one other column. HeaderColumns for Code gives two columns today: the Totals column and the blank one. The other column is gone, and the second entry carries no mark that it was made up. With the new behaviour the header for Code is still those two, in that order, while the layout also lists the other column as off the header and answers true when asked about a blank column.

I want the selection to run once and report everything it decides, so I make the loop produce a small layout object: the row type it was asked about, the header columns, the off-header columns and whether a blank was appended. HeaderColumns then becomes a thin call that returns the header part. The alternative is a second method beside it that returns only the rejected columns, but that means a second loop with the condition inverted, which is the duplication I am trying to spare callers. Changing what HeaderColumns returns is not an option either, since existing callers depend on a plain sequence.

The condition itself moves into a private method with a name, and stays word for word the same: display type Column, or group type Totals. A reader of the loop then sees a split between two lists, and the rule for the split has one home. The order of the two checks is unchanged, so the options are consulted at the same moment as before, once per column that passes the row-type filter, and not at all when there are no columns.

The other missing piece is knowing which row types to ask about. HeaderColumns accepts a row type, but a caller who wants one header line per row type has to work out the list alone. I add a method that gives each row type with at least one column, once, in the order of its first column. First appearance is the natural order because it follows how the breakdown was put together; sorting by the enum's values would impose an order that nothing here asks for. A list with a Contains check is enough, since the number of distinct row types is bound by a small enum.

With that in place, the layouts for all row types are just the row types mapped through the single layout method. I turn the result into a list straight away, so that a caller who adds columns while working through the layouts does not change the sequence under its own feet. Each call works from the current columns and options, and I keep nothing between calls, because both can change after the result is built and a remembered layout would go stale without notice.

There is one subtlety that deserves a comment in the code. The blank column is decided per layout. Suppose Code has its two columns as above and a second row type, displayed as Column, has one ordinary column. The header for all row types together holds the Totals column and the ordinary one, and needs no blank, because not every kept column is a Totals column. Taken one row type at a time, the Code layout does get a blank and the other does not. Joining the separate headers therefore gives three columns where the combined header has two. Both answers are right for their question, but a caller must not expect them to add up.

An empty result needs care too. HeaderColumns on a new CostBreakdownResult returns exactly one column today, and a test in the program asserts just that. The check that every kept column is a Totals column is also true for an empty list, so the blank is still appended and that single column still comes back. The layout for such a result has an empty off-header list and reports a blank. The row-type list is empty, so the per-type layouts are empty as well; with no row types there is nothing to lay out one by one.

The existing guard for missing columns stays in the layout loop, and the row-type method needs the same one, because Columns() can be null there too. It returns an empty list in that case. I hold each column's row type in a nullable local, the same type the layout method accepts, so the comparison and the later call agree without casts.

The layout exposes its parts through methods without arguments, the way the result exposes its own, and its constructor is internal because only the result should build one. The lists are handed out as plain sequences. HeaderColumns gave a fresh list on every call and still does, since every call builds a new layout. None of this touches Properties: the layout is derived from columns and options, so nothing new is stored and a saved breakdown keeps its form.

I also considered letting the caller pass a different set of options to the layout, to preview another display. It would fit the same method, but it is a separate wish with its own questions, such as what a null argument should mean, so I leave it out. The summary at the top of the file does need another sentence, because it describes only the header selection.

Tests should pin the Code example first: header of Totals then blank, the other column off the header, the blank reported. Next comes a row type displayed as Column with an ordinary column, where the off-header list is empty and no blank is reported. A mixed result should show row types in first-appearance order without repeats, and the combined header having no blank while the Code layout has one. Finally, for a new result, the single blank header column must hold as before and the per-type layouts must be empty. Comparing HeaderColumns with the layout's header for the same row type, by count and group type, guards against the two ever parting; the blank is a new object on each call, so comparing it by reference would fail.

@@ -3,7 +3,8 @@
  * and a partition id in the property collection. Columns and rows are appended one at a time into
  * child collections that are created lazily. On load, onPropertiesSet rewraps those collections
  * and uses CreateRow so that each stored row returns as its concrete subclass. HeaderColumns
- * combines the columns with the options to pick the header columns.
+ * combines the columns with the options to pick the header columns. LayoutColumns also gives the
+ * columns that the header leaves out, and ColumnLayouts does so for each row type in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,36 @@
       public const string CreatedDateTime = "CreatedDateTime";
     }
 
+    /// <summary>
+    /// The columns of one row type, or of all row types when RowType is null, split between the
+    /// header and the rest. Both parts keep the order of the result's columns.
+    /// </summary>
+    public class ColumnLayout {
+      private readonly CostBreakdownRow.Types? _rowType;
+      private readonly List<CostBreakdownColumn> _headerColumns;
+      private readonly List<CostBreakdownColumn> _offHeaderColumns;
+      private readonly bool _hasBlankColumn;
+
+      internal ColumnLayout(CostBreakdownRow.Types? rowType, List<CostBreakdownColumn> headerColumns,
+          List<CostBreakdownColumn> offHeaderColumns, bool hasBlankColumn) {
+        _rowType = rowType;
+        _headerColumns = headerColumns;
+        _offHeaderColumns = offHeaderColumns;
+        _hasBlankColumn = hasBlankColumn;
+      }
+
+      public CostBreakdownRow.Types? RowType() => _rowType;
+
+      public IEnumerable<CostBreakdownColumn> HeaderColumns() => _headerColumns;
+
+      public IEnumerable<CostBreakdownColumn> OffHeaderColumns() => _offHeaderColumns;
+
+      /// <summary>
+      /// True when the last header column is the blank None column and not one of the result's own.
+      /// </summary>
+      public bool HasBlankColumn() => _hasBlankColumn;
+    }
+
     private IOrdered<CostBreakdownColumn> _columns;
     private IOrdered<CostBreakdownRow> _rows;
     private CostBreakdownOptions _options;
@@ -59,6 +90,23 @@
       }
       _columns.Add(column);
       return this;
+    }
+
+    /// <summary>
+    /// Returns each row type that has at least one column, once, in the order of its first column.
+    /// </summary>
+    public IEnumerable<CostBreakdownRow.Types> ColumnRowTypes() {
+      var rowTypes = new List<CostBreakdownRow.Types>();
+      if ( Columns() == null ) {
+        return rowTypes;
+      }
+      foreach ( var column in Columns() ) {
+        CostBreakdownRow.Types? rowType = column.RowType();
+        if ( rowType != null && !rowTypes.Contains(rowType.Value) ) {
+          rowTypes.Add(rowType.Value);
+        }
+      }
+      return rowTypes;
     }
 
     public IOrdered<CostBreakdownRow> Rows() => _rows;
@@ -96,6 +144,11 @@
       _options = options;
       return this;
     }
+
+    private bool ShowsInHeader(CostBreakdownColumn column) {
+      return Options().GetDisplayType(column.RowType()) == CostBreakdownRowOptions.DisplayTypes.Column ||
+          column.GroupType() == CostBreakdownColumn.GroupTypes.Totals;
+    }
     
     /// <summary>
     /// Returns the columns for the given row type, or for all row types when rowType is null. It
@@ -104,22 +157,41 @@
     /// as GroupRow and Code has one Totals column and one other column; the result is the Totals
     /// column plus the blank column.
     /// </summary>
-    public IEnumerable<CostBreakdownColumn> HeaderColumns(CostBreakdownRow.Types? rowType = null) {
-      var result = new List<CostBreakdownColumn>();
+    public IEnumerable<CostBreakdownColumn> HeaderColumns(CostBreakdownRow.Types? rowType = null) =>
+      LayoutColumns(rowType).HeaderColumns();
+
+    /// <summary>
+    /// Splits the columns of the given row type, or of all row types when rowType is null, between
+    /// the header, as HeaderColumns returns it, and the columns that the header leaves out.
+    /// </summary>
+    public ColumnLayout LayoutColumns(CostBreakdownRow.Types? rowType = null) {
+      var header = new List<CostBreakdownColumn>();
+      var offHeader = new List<CostBreakdownColumn>();
       if ( Columns() != null )
       foreach ( var column in Columns() ) {
         if ( rowType != null && column.RowType() != rowType ) {
           continue;
         }
-        if ( Options().GetDisplayType(column.RowType()) == CostBreakdownRowOptions.DisplayTypes.Column ||
-            column.GroupType() == CostBreakdownColumn.GroupTypes.Totals) {
-          result.Add(column);
+        if ( ShowsInHeader(column) ) {
+          header.Add(column);
+        } else {
+          offHeader.Add(column);
         }
       }
-      if ( result.All( o=> o.GroupType() == CostBreakdownColumn.GroupTypes.Totals ) ) {
-        result.Add(new CostBreakdownColumn().GroupType(CostBreakdownColumn.GroupTypes.None).GroupLabel(string.Empty));
-      }
-      return result;
+      // Also true when the header is empty.
+      var needsBlank = header.All( o=> o.GroupType() == CostBreakdownColumn.GroupTypes.Totals );
+      if ( needsBlank ) {
+        header.Add(new CostBreakdownColumn().GroupType(CostBreakdownColumn.GroupTypes.None).GroupLabel(string.Empty));
+      }
+      return new ColumnLayout(rowType, header, offHeader, needsBlank);
+    }
+
+    /// <summary>
+    /// Returns one layout for each of ColumnRowTypes, in the same order. The blank column is decided
+    /// per layout, so the headers joined together can hold blanks that HeaderColumns() does not.
+    /// </summary>
+    public IEnumerable<ColumnLayout> ColumnLayouts() {
+      return ColumnRowTypes().Select( o=> LayoutColumns(o) ).ToList();
     }
 
     public CostBreakdownResult() : base(CostBreakdownResult.Names.CostBreakdownResult) { }
